The quarter and year helpers for the Gantt timeline only know the calendar year. An organisation whose financial year starts in, say, April or February gets the wrong quarter number and the wrong quarter and year start dates, although the week helper already lets its caller choose the first day. Let callers say which month the year starts in when they ask for a quarter number, a quarter start or a year start. Also let them ask which year number a date belongs to, named after the calendar year in which that year ends. A month outside 1 to 12 must be rejected. Existing calls must keep returning what they return today.

The three helpers that matter here are Quarter, FirstDayOfQuarter and FirstDayOfYear, and all of them have January built into their arithmetic. Quarter computes (dt.Month - 1) / 3 + 1, FirstDayOfQuarter rounds the month down with (dt.Month - 1) / 3 * 3 + 1, and FirstDayOfYear simply builds January 1 of dt.Year. The 1 that is subtracted or passed is really the first month of the year, but nobody can change it.

The week helper shows that the program already accepts this kind of choice. The weeks header row hands it the timeline header's FirstDayOfTheWeek, and the helper wraps a negative day difference by adding 7 before stepping back. The year deserves the same treatment with months in place of days: take the difference from the chosen first month, wrap it by 12 if it is negative, and derive everything else from that.

Take 15 February 2024 and a year that starts in April. Today Quarter gives (2 - 1) / 3 + 1 = 1, FirstDayOfQuarter gives January 1, 2024 and FirstDayOfYear gives January 1, 2024. Under the April year the date is 2 - 4 = -2, wrapped to 10 months in. The quarter is 10 / 3 + 1 = 4, the quarter start is 10 % 3 = 1 month back from February, so January 1, 2024, and the year start is 10 months back, April 1, 2023.

That example also shows why a caller cannot easily patch over the gap. The quarter start happens to agree, because an April year shares its quarter boundaries with the calendar, while the quarter number and the year start do not. With a year from February even the boundaries move: 15 January 2024 is 11 months in, so it belongs to quarter 4, which starts on November 1, 2023. The present FirstDayOfQuarter returns January 1, 2024 for that date, and no renumbering of calendar quarters would put it right.

I want the month count in one place, so a small private helper, MonthsIntoYear, returns 0 to 11. Quarter divides it by 3. The two start dates share another private helper, FirstDayOfPeriod, which takes the remainder by the length of the period in months and moves back that far from the first of dt's month. A period of 3 gives the quarter and a period of 12 gives the year, since a count below 12 is its own remainder.

Moving back with AddMonths matters more than it looks. Building the date directly, as the present code does, would force me to work out separately whether the period began in the previous calendar year. Starting from FirstDayOfMonth and subtracting months lets DateTime carry the step over January. Because the start is always day 1, AddMonths never has to clamp a day such as the 31st to a shorter month.

The existing one-argument methods stay, with their names and signatures, and pass 1 to the new forms. The header rows for quarters and years call them as Ext.Quarter(dt), Ext.FirstDayOfQuarter(dt) and Ext.FirstDayOfYear(Range.StartDate), and those calls must compile and mean what they mean now. I could have put an optional parameter on the old methods, but that changes their compiled signature and breaks any use as a method group. Separate overloads avoid both.

Delegating is safe because the arithmetic collapses to the old form for January. Month minus 1 is never negative, so no wrap happens and Quarter is again (Month - 1) / 3 + 1. For 15 May 2024 the count is 4: the quarter is 2, one month back from May 1 is April 1, and four months back is January 1, exactly as today. The time of day is still dropped, and the result still has an unspecified Kind, since FirstDayOfMonth builds a fresh value and AddMonths carries its Kind along.

A year that spans two calendar years also needs a number, and dt.Year alone is ambiguous for a label. I choose the calendar year in which the year ends, a common convention for financial years, and state it in the summary of YearNumber. With an April start, 15 May 2024 belongs to 2025 and 15 February 2024 belongs to 2024. With a January start the number is always dt.Year, so the calendar case needs no special branch.

For that number I work with integers instead of building the last day of the year. The final month lies 11 minus the month count ahead of dt, so adding that to dt.Month - 1 and dividing by 12 says whether the year ends in dt's own calendar year or the next. For May 2024 from April that is (4 + 11 - 1) / 12 = 1, and for February it is (1 + 11 - 10) / 12 = 0. Integers also mean that a date late in 9999 does not overflow merely because its year ends beyond what DateTime can hold.

The start dates do have a limit at the other end. If the year or quarter containing a date in January of year 1 began in the previous December or earlier, there is no DateTime for the answer, and AddMonths throws ArgumentOutOfRangeException. I leave that alone, since returning some later date would be a false period start. The January form never runs into it, because its steps never leave dt's own year.

An invalid first month needs a deliberate check. Without one, 0 and 13 would mostly give believable results: 0 makes May 5 months in, and 13 makes it -8 + 12 = 4. Worse, 0 with December gives 12 and hence a fifth quarter. MonthsIntoYear therefore throws ArgumentOutOfRangeException outside 1 to 12, and since every new public method goes through it, they all reject the same values. Falling back silently to January would hide a bad setting in a plausible timeline.

Tests should pin the one-argument methods for all twelve months first, to prove the calendar results hold. Then they should cover an April start, where the quarters align with the calendar, and a February start, where they do not, including the dates just before and on the first day of the year: March 31, 2024 is in quarter 4 of 2024 and April 1, 2024 in quarter 1 of 2025. First months 0 and 13 should throw, and 1 and 12 should be accepted.

Finally, the opening comment of the file says dates snap to the start of their year, so it should mention that the year may begin in any month. The timeline rows themselves keep using the calendar forms until they are given a setting to pass on, probably something beside FirstDayOfTheWeek on the timeline header. That is a separate step, and the longer forms are enough for it, because the end of a quarter or year is still the start plus 3 or 12 months.

@@ -1,8 +1,9 @@
 /*
  * Extension helpers for the Gantt chart. They hit-test draggable items against their body and
  * resize edges, and build edge strips, corner points and square handles from a RectangleF. They
- * also snap a DateTime back to the start of its week, month, quarter or year, and convert between
- * ContentAlignment, TextAlignment and the Alignment values used for labels. All are static and
+ * also snap a DateTime back to the start of its week, month, quarter or year, where the year may
+ * begin in any month, and convert between ContentAlignment, TextAlignment and the Alignment
+ * values used for labels. All are static and
  * need no call order. Only ForEach, ForEachExceptLast and UpdateLabelColor have side effects: the
  * first two run the caller's action, and UpdateLabelColor writes to the label passed in.
  */
@@ -91,28 +92,92 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int Quarter(this DateTime dt)
         {
-            // Integer division groups months in threes: May (5) gives 4 / 3 + 1 = 2.
-            return (dt.Month - 1) / 3 + 1;
+            // The calendar quarter, for a year that starts in January: May gives 2.
+            return dt.Quarter(1);
+        }
+
+        /// <summary>
+        /// The quarter, 1 to 4, that dt falls in when the year starts in firstMonthOfYear (1 to 12).
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int Quarter(this DateTime dt, int firstMonthOfYear)
+        {
+            // Integer division groups the months since the start of the year in threes. With a
+            // year from April (4), May is 1 month in and gives 1 / 3 + 1 = 1, and January is 9
+            // months in and gives 9 / 3 + 1 = 4.
+            return dt.MonthsIntoYear(firstMonthOfYear) / 3 + 1;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DateTime FirstDayOfQuarter(this DateTime dt)
         {
-            // (Month - 1) / 3 * 3 + 1 rounds down to the quarter's first month: May gives 4 / 3 *
-            // 3 + 1 = 4, so April 1. The time of day is dropped.
-            return new DateTime(dt.Year, (dt.Month - 1) / 3 * 3 + 1, 1);
+            // The calendar quarter, for a year that starts in January: May gives April 1. The time
+            // of day is dropped.
+            return dt.FirstDayOfQuarter(1);
+        }
+
+        /// <summary>
+        /// The first day of the quarter that dt falls in when the year starts in firstMonthOfYear
+        /// (1 to 12). The time of day is dropped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DateTime FirstDayOfQuarter(this DateTime dt, int firstMonthOfYear)
+        {
+            // A quarter starts every 3 months from firstMonthOfYear, so it need not match a
+            // calendar quarter. With a year from February (2), January 2024 lies in the quarter
+            // that starts on November 1, 2023.
+            return dt.FirstDayOfPeriod(firstMonthOfYear, 3);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DateTime FirstDayOfYear(this DateTime dt)
         {
-            return new DateTime(dt.Year, 1, 1);
+            return dt.FirstDayOfYear(1);
+        }
+
+        /// <summary>
+        /// The first day of the year that dt falls in when the year starts in firstMonthOfYear
+        /// (1 to 12). The time of day is dropped.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static DateTime FirstDayOfYear(this DateTime dt, int firstMonthOfYear)
+        {
+            // With a year from April (4), February 2024 gives April 1, 2023.
+            return dt.FirstDayOfPeriod(firstMonthOfYear, 12);
+        }
+
+        /// <summary>
+        /// The number of the year that dt falls in when the year starts in firstMonthOfYear (1 to
+        /// 12). A year that spans two calendar years is named after the one it ends in.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int YearNumber(this DateTime dt, int firstMonthOfYear)
+        {
+            // The last month of the year lies 11 - MonthsIntoYear months ahead of dt, and the
+            // division tells whether that is past December. With a year from April (4), May 2024
+            // gives 2024 + (4 + 10) / 12 = 2025. With a year from January it is always dt.Year.
+            int monthsLeft = 11 - dt.MonthsIntoYear(firstMonthOfYear);
+            return dt.Year + (dt.Month - 1 + monthsLeft) / 12;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static DateTime FirstDayOfMonth(this DateTime dt)
         {
             return new DateTime(dt.Year, dt.Month, 1);
+        }
+
+        /// <summary>
+        /// The first day of the period that dt falls in, when the year starts in firstMonthOfYear
+        /// and is divided into periods of monthsInPeriod months.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static DateTime FirstDayOfPeriod(this DateTime dt, int firstMonthOfYear, int monthsInPeriod)
+        {
+            // The remainder is the number of whole months between the start of the period and dt's
+            // own month. AddMonths carries the step back over January into the year before, and
+            // throws when the period starts before DateTime.MinValue.
+            int num = dt.MonthsIntoYear(firstMonthOfYear) % monthsInPeriod;
+            return dt.FirstDayOfMonth().AddMonths(-num);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -146,6 +211,25 @@
             if (num < 0)
                 num = 7 + num;
             return dt.AddDays(-num);
+        }
+
+        /// <summary>
+        /// The number of months, 0 to 11, from the start of the year to dt's month, when the year
+        /// starts in firstMonthOfYear.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static int MonthsIntoYear(this DateTime dt, int firstMonthOfYear)
+        {
+            // A month outside 1..12 could still give a believable number below, so it is refused
+            // here.
+            if (firstMonthOfYear < 1 || firstMonthOfYear > 12)
+                throw new ArgumentOutOfRangeException("firstMonthOfYear", firstMonthOfYear, "The first month of the year must be from 1 to 12.");
+            // This wraps like the days in FirstDateOfWeek. With a year from April (4), February
+            // gives 2 - 4 = -2, which becomes 10.
+            int num = dt.Month - firstMonthOfYear;
+            if (num < 0)
+                num = 12 + num;
+            return num;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
